Let ContaRemessaDal save or delete several bank remittances as one unit. Today Salvar and Excluir take a single remittance and each call commits by itself, so when a series fails halfway the first ones are already stored or gone and the rest are not. Both methods should also accept a collection: nothing is committed until every item has gone through, and each remittance keeps its own log entry. An empty collection should do nothing, and an id repeated in a delete should count once. Calls with a single remittance or id must behave as they do now.

The two write methods here each own a whole transaction. Salvar takes one ContaRemessa, calls _Conexao.StartTransaction(), does its work and calls _Conexao.Commit() when InTransaction is true. Excluir does the same for one id. That suits a single record, but it leaves no way to say that several remittances belong together.

The need shows on the calling side. The remittance view model calls Excluir with RemessaSelecionada.Id in one place and with remessa.Id in another, and the second is probably a loop over a selection. Whatever its exact shape, code that wants to remove a group has to make one call per remittance, and each of those calls commits on its own unless an outer transaction is in charge.

Take ids 11, 12 and 13, with the database refusing to delete 12. Under the present lines the call for 11 opens a transaction, writes its log, deletes and commits. The call for 12 throws. The call for 13 never happens if the exception leaves the loop. The user asked for three deletions and has one, already permanent, with an audit entry that looks like a deliberate single deletion.

With the new overload the same three ids go in as one collection. StartTransaction runs once, 11 is logged and deleted inside that transaction, 12 throws, and the only Commit sits after the loop, so it is never reached. Nothing about 11 has been committed at that point, neither the deletion nor its log. If 12 succeeds, 13 follows and a single Commit covers all of them.

The tempting shortcut is for the collection overload to start a transaction and then call the public Salvar or Excluir for each item. I don't want that. Those methods test InTransaction on the same object and commit when it is true, so the first item would most likely commit the group's transaction and the remaining items would be back on their own. They would also call StartTransaction again each time, and I would be relying on how Conexao treats that.

So I split each method in two. The per-remittance work moves into a private SalvarRemessa and a private ExcluirRemessa, which neither start nor commit anything. The public methods hold the transaction: the single one wraps one call, the collection one wraps a loop. The rule about who commits stays in the public methods, and the workers can be repeated safely within one transaction.

Leaving the loop to callers, with a transaction they open on the Conexao themselves, is another option. It would spread transaction handling into view models that today only construct the DAL and call it. The class already decides when to commit through InTransaction, so the grouped form belongs beside the single one and follows the same rule: if InTransaction is false, the group leaves the commit to whoever holds the outer transaction.

I overload the existing names instead of inventing new ones. An int does not convert to IEnumerable of int, and a ContaRemessa argument still matches the ContaRemessa parameter exactly, so calls such as Salvar(contaRemessa) and Excluir(RemessaSelecionada.Id) keep binding to the methods they use now. The single path makes the same sequence of calls as before, with one private method in between.

The collection is copied to a list before the transaction starts. Callers may well pass a lazy query, perhaps over a collection bound to a screen, and I don't want that query running between writes or failing once a transaction is open. The copy also makes the empty case simple: with no items the method returns before StartTransaction, so an empty selection costs no round trip and commits nothing.

For deletion I also drop repeated ids. Given 7, 7 and 9, the present methods called in turn would process 7 twice, and the second pass would find no row to log but still run the ADO Excluir. The new overload reduces the input to 7 and 9, so each is handled once. For saving I don't collapse anything: two objects with the same Id may carry different values, and choosing between them is not this class's business. They are saved in the order given. Distinct and ToList need System.Linq, which joins the imports.

The audit trail stays one entry per remittance. The log is still written from inside the worker through new LogDal(_Conexao).Salvar(log), on the same connection, so for a group the entries belong to the same transaction as the rows they describe. I considered one summary entry for the whole group, but Codigo-based lookups of a single remittance's history would probably lose it.

A failure inside a group deserves care. The class has no rollback call in these methods, and I add none: an exception passes to the caller with the transaction uncommitted, as it does for a single record. PostgreSQL refuses further work in a transaction after a failed statement, but an exception raised in C# does not have that effect. LogString dereferences remessa.Conta.Id, so a remittance without a Conta would stop a logged group partway, and I say so in its comment. How Conexao discards an open transaction on disposal still has to be checked; a caller should drop the connection after a failure and not carry on with it.

Saving has one more consequence. New remittances probably receive their Id on the object during the insert, since the log for an insertion needs it. If a later item fails, earlier objects may hold an Id that was never committed, and saving those same objects again would then treat them as existing, because the worker reads the stored row only for Id above 0. This is not new in kind, as a single save that fails late has the same effect, but a group makes it likelier. A retry should build the objects afresh, and the summary on the overload warns about it.

Tests should pin the boundary first: delete three remittances where the second fails, discard the connection, and check that all three rows are present with no new log entries. The same test for saving should find no stored rows. A successful group of three should give three log entries, each with its own Codigo. An empty collection should start no transaction, and 7, 7, 9 should run the ADO delete twice in total. Finally, a single Salvar and a single Excluir should still commit by themselves, and a group run inside an outer transaction should leave the commit to its owner.

@@ -2,11 +2,13 @@
  * Stores bank remittances (ContaRemessa) with an audit Log entry for each insert, update and
  * delete. Writes start a transaction on the shared Conexao, read the stored row when logs are on,
  * save the log through LogDal, run the IContaRemessaAdo operation and commit only when
- * InTransaction is true. Completa reads add the full Conta from ContaDal and the remittance's
- * boletos from FaturaBoletoDal.
+ * InTransaction is true. Salvar and Excluir also take a collection, whose remittances share one
+ * transaction and keep one log entry each. Completa reads add the full Conta from ContaDal and
+ * the remittance's boletos from FaturaBoletoDal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
@@ -35,9 +37,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves one remittance and its log entry in a transaction of its own.
+        /// </summary>
         public void Salvar(ContaRemessa remessa)
         {
             _Conexao.StartTransaction();
+            SalvarRemessa(remessa);
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the remittances in the given order within one transaction. If one of them fails,
+        /// none is committed. Objects already processed may then hold an Id that was never stored,
+        /// so a retry should not reuse them.
+        /// </summary>
+        public void Salvar(IEnumerable<ContaRemessa> remessas)
+        {
+            // Copied first, so a lazy query runs completely before the transaction starts.
+            List<ContaRemessa> lista = remessas.ToList();
+            if (lista.Count == 0)
+            {
+                return;
+            }
+            _Conexao.StartTransaction();
+            foreach (ContaRemessa remessa in lista)
+            {
+                SalvarRemessa(remessa);
+            }
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Saves and logs one remittance. The calling method starts and commits the transaction.
+        private void SalvarRemessa(ContaRemessa remessa)
+        {
             ContaRemessa remes = null;
             // The old row is read before the ADO Salvar overwrites it. The read is skipped for Id
             // 0 or below and when logs are disabled, in which case the save is logged as Inclusao.
@@ -70,14 +109,47 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Deletes one remittance and logs it in a transaction of its own.
+        /// </summary>
         public void Excluir(int id)
         {
             _Conexao.StartTransaction();
+            ExcluirRemessa(id);
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the remittances within one transaction. If one of them fails, none of the
+        /// deletions is committed. A repeated id is handled once.
+        /// </summary>
+        public void Excluir(IEnumerable<int> ids)
+        {
+            // Copied first, so a lazy query runs completely before the transaction starts.
+            List<int> lista = ids.Distinct().ToList();
+            if (lista.Count == 0)
+            {
+                return;
+            }
+            _Conexao.StartTransaction();
+            foreach (int id in lista)
+            {
+                ExcluirRemessa(id);
+            }
+            if (InTransaction)
+            {
+                _Conexao.Commit();
+            }
+        }
+
+        // Logs and deletes one remittance. The calling method starts and commits the transaction.
+        private void ExcluirRemessa(int id)
+        {
             // The row is loaded first so its data can go into the log. An unknown id writes no
             // log, but the ADO Excluir still runs.
             if (!_Conexao.DesativarLogs)
@@ -97,10 +169,6 @@
                 }
             }
             _IContaRemessaAdo.Excluir(id);
-            if (InTransaction)
-            {
-                _Conexao.Commit();
-            }
         }
 
         public ContaRemessa Carregar(int id, CargaBusca carga = CargaBusca.Completa)
@@ -135,7 +203,8 @@
 
         private string LogString(ContaRemessa remessa)
         {
-            // Reads remessa.Conta.Id, so a remittance without a Conta can't be logged.
+            // Reads remessa.Conta.Id, so a remittance without a Conta can't be logged. In a
+            // collection it stops the whole group before the commit.
             return $"Id: {remessa.Id} Conta: {remessa.Conta.Id} Sequencia: {remessa.Conta.Id} Data e Hora: {remessa.DataHora.DateTime.ToString("dd/MM/yyyy HH:mm:ss")}";
         }
     }
